The loading screen's Start method fills three different layouts in one long body, and the same pieces are written out again in each. The track line exists in four copies, the car labels in two, the exam chapter test in two, and the stand captions are repeated for race types 0 and 2. Any wording or layout tweak has to be made in several places and is easy to miss in one. Please restructure it so each layout can be read on its own and each shared piece is written once. What players see must stay exactly the same for every race type.

Start currently decides between three screens and fills them in the same body. If SceneConstant.isAwardRank is set and RaceManager.IsNormal is true, it fills the opponent table and returns. If isAwardRank is set but the race is not normal, it hides four objects and returns. Everything else falls through to the level layout. To know what one screen does, I have to read past the other two and keep track of the early returns.

The larger cost is the copying. The labelTrack line is spelled out four times: twice in the award-rank branch, depending on trackDir, and twice in the level part, depending on IsReverse. Each pair differs only in whether string 92 or string 91 goes on the end. The award-rank branch tests for zero and the level part tests a negated flag, so it takes a moment to see that both follow the same rule.

The three car labels are also written twice, identically: the hint from string 109, the class icon name built from STR_ICON_RANK, and the car name. The reward labels repeat a third pattern, a plus sign followed by a coin or skill point value, for the record, the first pass and each of the three stands. Race types 0 and 2 carry the same three caption lines, and type 2 additionally hides the third stand.

None of this is wrong today; I find no copy that disagrees with another. The weakness is that nothing keeps them in agreement. Someone changing how laps or direction are displayed could update the level layout and leave award-rank races with the old form, and both would still compile. So the aim is one statement of each rule and no visible difference.

I want Start to hold only the choice of layout. It asks isAwardRank first and looks at IsNormal only when that is true, the same order of questions as now. Each answer leads to its own private method: one for the level layout, one for the normal award-rank race, one that hides panels. The early returns then have no job left, because each method simply ends.

An alternative would be separate view classes per layout. I reject it because these public fields are probably wired up on a scene object, and the host code fetches a LoadingView component and assigns panelAwardItems on it directly. Moving fields would break that for no gain. Private methods on the same class leave the fields and their names where they are.

For the track line I use one method taking the name, the lap amount and whether the direction is reversed. The level layout passes IsReverse as it is. The award-rank layout passes trackDir.Value != 0, the exact complement of the present test for zero, so a negative value still counts as reversed. I keep that conversion at the call, since it belongs to the award-rank data and not to the text.

The name and lap parameters are typed as object. The lap count comes from trackLap.Value in one case and RoundAmount in the other, and their declared types still have to be checked. string.Format takes its arguments as objects anyway, so the method accepts whatever works today without a conversion that might round or fail. The reward method does the same, and joining a plus sign to a number gives the same text whether or not ToString is called first. That reasoning assumes the coin values are plain numbers, which they probably are.

Take an award-rank race with trackDir 0 and 3 laps. The present lines format string 108 with the road name and 3, then append a space and string 92. Under the new lines the reversed flag is false, the direction lookup is 92, and the result is the same text. With trackDir 1 both versions append string 91. A level whose IsReverse is true also gets 91 before and after.

The stand captions become a loop over the three labels. For race type 2 the present code writes string 16 formatted with 1, 2 and 3 and then hides panelStand3. The loop formats with i + 1, giving 1, 2 and 3 again, and the hide follows it. For type 1 the labels show TimeLimitPassStandard at 0, 1 and 2 through ConvertTime2String, as now. Any other type matches neither condition, so the labels keep whatever the scene gave them. I do not want a plain else here, because it would quietly caption unknown types.

The opponent table moves into its own method with its logic intact. The host code gives panelAwardItems seven entries, so with three AI entries rows 0 to 2 are filled and rows 3 to 6 are hidden, both before and after. The dependence on child order, name then rank then car, is still there and I keep the comment saying so. The table is a separate step from the headings because its row rules are the part most likely to be read alone.

One odd line stays: the normal award-rank branch ends by calling LevelInfoManager.GetSelectedLevelInfo and ignoring the result. It looks useless, but the call may prepare state that something later relies on, and that has to be checked before anyone drops it. A restructuring that promises no visible difference is the wrong moment to find out, so it remains the last step of that layout.

The exam test, ChapterId of 9 or more, is made twice in the level layout: once for the title and once to choose the panel. I evaluate it once into a local and use it in both places, so the title and the panel cannot disagree. Chapter 8 still gives the reward tables and chapter 9 the exam panel. I leave that choice as a branch inside the level layout, since ind is computed there and the exam panel needs the same value. Pulling the two panels out as well would mean passing ind around and would enlarge the change for little clarity.

A test should pin the text each layout produces. I would cover a normal award-rank race with trackDir 0 and with a nonzero one, an award-rank race that is not normal, a level at chapter 8 and one at chapter 9, and race types 0, 1 and 2 plus one unknown type whose captions must stay untouched. For type 2 it should assert that the third stand is hidden while its reward labels are still written. Comparing every label before and after the restructuring is the most direct proof that nothing visible moves.

@@ -110,66 +110,81 @@
 		spriteFirstPlayNew.spriteName  = i18n.GetString(640);
 		spriteNewRecord.spriteName = i18n.GetString(641);
 	}
+	/// <summary>
+	/// Only picks the layout; each layout method fills or hides its own part of the screen.
+	/// </summary>
 	private void Start () {
-		// The award-rank branches both return early, so the tip label and the regular/exam panels
-		// below are never filled for award-rank races.
-		if (SceneConstant.isAwardRank) {
-			if (RaceManager.IsNormal) {
-				labelTitle.text = AwardRankManager.CurrentEntity.name;
-				labelRule.text = string.Format (i18n.GetString (107) , i18n.GetString (385) );
-				// A trackDir of 0 appends suffix string 92 and any other value appends 91; the
-				// regular path below picks the same pair from IsReverse, using 92 when the level
-				// is not reversed.
-				if (AwardRankManager.CurrentEntity.trackDir.Value == 0) {
-					labelTrack.text = string.Format (i18n.GetString (108), AwardRankManager.CurrentEntity.GetRoadName () , AwardRankManager.CurrentEntity.trackLap.Value) + " " + i18n.GetString (92);
-				} else {
-					labelTrack.text = string.Format (i18n.GetString (108), AwardRankManager.CurrentEntity.GetRoadName () , AwardRankManager.CurrentEntity.trackLap.Value) + " " + i18n.GetString (91);
-				}
-				labelCarNameHint.text = string.Format(i18n.GetString (109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName , CarInfoManager.GetCurrentCarInfo().CarName );
-				imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-				labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
-
-				panelRegular.SetActive(false);
-				panelExam.SetActive(false);
-				panelAward.SetActive(true);
+		if (!SceneConstant.isAwardRank) {
+			FillLevelLayout ();
+		} else if (RaceManager.IsNormal) {
+			FillAwardRankLayout ();
+		} else {
+			HideForAwardRank ();
+		}
+	}
+
+	/// <summary>
+	/// Layout of an award-rank normal race: track, car and opponent rows. The tip label and the
+	/// regular/exam panels are never filled here.
+	/// </summary>
+	private void FillAwardRankLayout () {
+		labelTitle.text = AwardRankManager.CurrentEntity.name;
+		labelRule.text = string.Format (i18n.GetString (107) , i18n.GetString (385) );
+		// A trackDir of 0 means not reversed; any other value counts as reversed.
+		SetTrackText (AwardRankManager.CurrentEntity.GetRoadName (), AwardRankManager.CurrentEntity.trackLap.Value, AwardRankManager.CurrentEntity.trackDir.Value != 0);
+		FillCarInfo ();
+
+		panelRegular.SetActive(false);
+		panelExam.SetActive(false);
+		panelAward.SetActive(true);
 			
-				panelNick.text = i18n.GetString(296);
-				panelLevel.text = i18n.GetString(297);
-				panelCar.text = i18n.GetString(303);
-				// Rows past the AI count are hidden; with 5 rows and 3 AI entries, rows 0–2 are
-				// filled and rows 3–4 are hidden. Each row depends on its child order: the first
-				// three UILabels receive name, rank (derived from skill point) and car name, and
-				// the first UISprite receives "Avatar_" plus the icon.
-				for (int i = 0; i < panelAwardItems.Length; i++) {
-					if (i >= AwardRankManager.CurrentAIInfo.aiList.Count) {
-						panelAwardItems [i].gameObject.SetActive (false);
-					} else {
-						panelAwardItems [i].gameObject.SetActive (true);
-						EntityAwardRankAIInfo entity = AwardRankManager.CurrentAIInfo.aiList [i];
-						UILabel[] labels = panelAwardItems [i].GetComponentsInChildren<UILabel> ();
-						labels [0].text = entity.aiName;
-						labels [1].text = ArchiveInfoManager.GetArchivementBySkillPoint (entity.skillPoint.Value).ArchiveName;
-						labels [2].text = CarInfoManager.GetCarInfoByGID(entity.carId.Value).CarName;
-
-						panelAwardItems [i].GetComponentsInChildren<UISprite> () [0].spriteName = "Avatar_"+entity.aiIcon;
-					}
-				}
-				LevelInfoManager.GetSelectedLevelInfo ();
-
-				return;
-			}
-
-			// For an award-rank race that is not normal, only these hides happen;
-			// RefreshProgress(delegate) checks the same condition and continues immediately,
-			// without a countdown.
-			labelTitle.gameObject.SetActive(false);
-			imgTrack.gameObject.SetActive(false);
-			panelRegular.SetActive(false);
-			panelWidgetInfo.SetActive(false);
-
-			return;
-		}
-
+		panelNick.text = i18n.GetString(296);
+		panelLevel.text = i18n.GetString(297);
+		panelCar.text = i18n.GetString(303);
+		FillAwardItems ();
+		LevelInfoManager.GetSelectedLevelInfo ();
+	}
+
+	/// <summary>
+	/// Rows past the AI count are hidden; with 5 rows and 3 AI entries, rows 0–2 are filled and
+	/// rows 3–4 are hidden. Each row depends on its child order: the first three UILabels receive
+	/// name, rank (derived from skill point) and car name, and the first UISprite receives
+	/// "Avatar_" plus the icon.
+	/// </summary>
+	private void FillAwardItems () {
+		for (int i = 0; i < panelAwardItems.Length; i++) {
+			if (i >= AwardRankManager.CurrentAIInfo.aiList.Count) {
+				panelAwardItems [i].gameObject.SetActive (false);
+			} else {
+				panelAwardItems [i].gameObject.SetActive (true);
+				EntityAwardRankAIInfo entity = AwardRankManager.CurrentAIInfo.aiList [i];
+				UILabel[] labels = panelAwardItems [i].GetComponentsInChildren<UILabel> ();
+				labels [0].text = entity.aiName;
+				labels [1].text = ArchiveInfoManager.GetArchivementBySkillPoint (entity.skillPoint.Value).ArchiveName;
+				labels [2].text = CarInfoManager.GetCarInfoByGID(entity.carId.Value).CarName;
+
+				panelAwardItems [i].GetComponentsInChildren<UISprite> () [0].spriteName = "Avatar_"+entity.aiIcon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For an award-rank race that is not normal, only these hides happen;
+	/// RefreshProgress(delegate) checks the same condition and continues immediately, without a
+	/// countdown.
+	/// </summary>
+	private void HideForAwardRank () {
+		labelTitle.gameObject.SetActive(false);
+		imgTrack.gameObject.SetActive(false);
+		panelRegular.SetActive(false);
+		panelWidgetInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Layout of a regular level: tip, title, car and track, then either the exam panel or the
+	/// reward tables.
+	/// </summary>
+	private void FillLevelLayout () {
 		labelTip.text = TipInfoModel.GetRandomTip ();
 		LevelInfo levelChange = LevelInfoManager.GetSelectedLevelInfo ();
 		// The chapter is shown one-based, and the level number is Id mod 6 plus 1; for example, Id
@@ -181,7 +196,8 @@
 		// chapter; the first exam level gives 1 and the third gives 3. The same index selects the
 		// ArchiveInfoData entry used here for the track text and later for the badge sprites and
 		// skill-point goal.
-		if (levelChange.ChapterId >= 9) {
+		bool isExam = levelChange.ChapterId >= 9;
+		if (isExam) {
 			ch = "L";
 			ind = levelChange.Id - LevelInfoManager.GetExamChapter ().LevelInfos [0].Id + 1;
 			tr = ArchiveInfoData.datas[ind].ArchiveName;
@@ -192,18 +208,11 @@
 			labelRule.text = string.Format (i18n.GetString (107) , levelChange.RaceType.Desc );
 			labelTitle.text = string.Format(i18n.GetString (79), ch, ind, tr);
 		}
-		labelCarNameHint.text = string.Format(i18n.GetString (109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName , CarInfoManager.GetCurrentCarInfo().CarName );
-		imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
-		labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
-
-		if (!levelChange.IsReverse) {
-			labelTrack.text = string.Format (i18n.GetString (108), levelChange.TrackInfo.TrackName , levelChange.RoundAmount) + " " + i18n.GetString (92);
-		} else {
-			labelTrack.text = string.Format (i18n.GetString (108), levelChange.TrackInfo.TrackName , levelChange.RoundAmount) + " " + i18n.GetString (91);
-		}
-		// Same exam test as above, now deciding whether the exam panel or the regular reward panel
-		// is shown.
-		if (levelChange.ChapterId >= 9) {
+		FillCarInfo ();
+		SetTrackText (levelChange.TrackInfo.TrackName, levelChange.RoundAmount, levelChange.IsReverse);
+
+		// Either the exam panel or the regular reward panel is shown, never both.
+		if (isExam) {
 			panelRegular.SetActive (false);
 			panelExam.SetActive (true);
 			panelExamBargeBackground.spriteName = ArchiveInfoData.datas [ind].IconLarge;
@@ -225,44 +234,18 @@
 			panelInfoLabelSkillPointBenefitHint.text = i18n.GetString (15);
 
 			panelInfoLabelNewRecord.text = i18n.GetString (17);
-			panelInfoLabelNewRecordCoin.text = "+" + levelChange.RecordRewardCoin.ToString ();
-			panelInfoLabelNewRecordSkillPoint.text = "+" + levelChange.RecordRewardSkillPoint;
+			SetReward (panelInfoLabelNewRecordCoin, panelInfoLabelNewRecordSkillPoint, levelChange.RecordRewardCoin, levelChange.RecordRewardSkillPoint);
 
 			panelInfoLabelFirstPlay.text = i18n.GetString (18);
-			panelInfoLabelFirstPlayCoin.text = "+" + levelChange.FirstPassRewardCoin.ToString ();
-			panelInfoLabelFirstPlaySkillPoint.text = "+" + levelChange.FirstPassRewardSkilPoint;
+			SetReward (panelInfoLabelFirstPlayCoin, panelInfoLabelFirstPlaySkillPoint, levelChange.FirstPassRewardCoin, levelChange.FirstPassRewardSkilPoint);
 
 			// StarRewardCoin and StarRewardSkillPoint are read at indices 0–2, so both need at
 			// least three entries, even for race type 2, which hides the third stand.
-			panelInfoLabelStand1Coin.text = "+" + levelChange.StarRewardCoin [0].ToString ();
-			panelInfoLabelStand1SkillPoint.text = "+" + levelChange.StarRewardSkillPoint [0];
-
-			panelInfoLabelStand2Coin.text = "+" + levelChange.StarRewardCoin [1].ToString ();
-			panelInfoLabelStand2SkillPoint.text = "+" + levelChange.StarRewardSkillPoint [1];
-
-			panelInfoLabelStand3Coin.text = "+" + levelChange.StarRewardCoin [2].ToString ();
-			panelInfoLabelStand3SkillPoint.text = "+" + levelChange.StarRewardSkillPoint [2];
-
-			// Race types 0 and 2 label the stands with string 16 formatted with 1, 2 and 3; type 1
-			// shows the three TimeLimitPassStandard values through ConvertTime2String. Any other
-			// type leaves the stand labels as they are in the scene.
-			if (levelChange.RaceType.Id == 0) {
-				panelInfoLabelStand1.text = string.Format (i18n.GetString (16), 1);
-				panelInfoLabelStand2.text = string.Format (i18n.GetString (16), 2);
-				panelInfoLabelStand3.text = string.Format (i18n.GetString (16), 3);
-			}
-			if (levelChange.RaceType.Id == 1) {
-				panelInfoLabelStand1.text = Utils.ConvertTime2String(levelChange.TimeLimitPassStandard [0]);
-				panelInfoLabelStand2.text = Utils.ConvertTime2String(levelChange.TimeLimitPassStandard [1]);
-				panelInfoLabelStand3.text = Utils.ConvertTime2String(levelChange.TimeLimitPassStandard [2]);
-			}
-			if (levelChange.RaceType.Id == 2) {
-				panelInfoLabelStand1.text = string.Format (i18n.GetString (16), 1);
-				panelInfoLabelStand2.text = string.Format (i18n.GetString (16), 2);
-				panelInfoLabelStand3.text = string.Format (i18n.GetString (16), 3);
-
-				panelStand3.gameObject.SetActive(false);
-			}
+			SetReward (panelInfoLabelStand1Coin, panelInfoLabelStand1SkillPoint, levelChange.StarRewardCoin [0], levelChange.StarRewardSkillPoint [0]);
+			SetReward (panelInfoLabelStand2Coin, panelInfoLabelStand2SkillPoint, levelChange.StarRewardCoin [1], levelChange.StarRewardSkillPoint [1]);
+			SetReward (panelInfoLabelStand3Coin, panelInfoLabelStand3SkillPoint, levelChange.StarRewardCoin [2], levelChange.StarRewardSkillPoint [2]);
+
+			FillStandLabels (levelChange);
 
 
 			// Exactly one of the two first-play panels is shown; once the reward is obtained, the
@@ -283,6 +266,52 @@
 	}
 
 	/// <summary>
+	/// Fills the name labels and the class icon of the current car, the same way for every layout
+	/// that shows a car.
+	/// </summary>
+	private void FillCarInfo () {
+		labelCarNameHint.text = string.Format(i18n.GetString (109), CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName , CarInfoManager.GetCurrentCarInfo().CarName );
+		imgCarClass.spriteName = STR_ICON_RANK + CarInfoManager.GetCurrentCarInfo().ClassType.ClassTypeName;
+		labelCarName.text = CarInfoManager.GetCurrentCarInfo().CarName;
+	}
+
+	/// <summary>
+	/// Writes the track line: string 108 formatted with name and laps, then suffix string 91 for a
+	/// reversed track or 92 for one that is not reversed.
+	/// </summary>
+	private void SetTrackText (object trackName, object lapAmount, bool isReverse) {
+		string direction = i18n.GetString (isReverse ? 91 : 92);
+		labelTrack.text = string.Format (i18n.GetString (108), trackName, lapAmount) + " " + direction;
+	}
+
+	/// <summary>
+	/// Writes one coin and skill-point pair of the reward tables, each with a leading plus sign.
+	/// </summary>
+	private void SetReward (UILabel coinLabel, UILabel skillPointLabel, object coin, object skillPoint) {
+		coinLabel.text = "+" + coin;
+		skillPointLabel.text = "+" + skillPoint;
+	}
+
+	/// <summary>
+	/// Race types 0 and 2 label the stands with string 16 formatted with 1, 2 and 3; type 1 shows
+	/// the three TimeLimitPassStandard values through ConvertTime2String. Any other type leaves the
+	/// stand labels as they are in the scene. Type 2 also hides the third stand.
+	/// </summary>
+	private void FillStandLabels (LevelInfo levelChange) {
+		UILabel[] labels = { panelInfoLabelStand1, panelInfoLabelStand2, panelInfoLabelStand3 };
+		for (int i = 0; i < labels.Length; i++) {
+			if (levelChange.RaceType.Id == 1) {
+				labels [i].text = Utils.ConvertTime2String(levelChange.TimeLimitPassStandard [i]);
+			} else if (levelChange.RaceType.Id == 0 || levelChange.RaceType.Id == 2) {
+				labels [i].text = string.Format (i18n.GetString (16), i + 1);
+			}
+		}
+		if (levelChange.RaceType.Id == 2) {
+			panelStand3.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// After RefreshProgress(delegate), counts the countdown down by frame time. Once it reaches
 	/// zero, calls the continue handler once, as if the container were clicked.
 	/// </summary>
